BoardItem keeps two totals in FactTime, days and hours, each with its own hand flag, but treats the flags as one switch. If only the days are entered by hand, changing a day's hours leaves the hours total stale, and the reverse is also true. Loading is worse: when either stored total is zero, both are recounted and both flags are lost, so a hand-entered value disappears.

Each total should follow its own flag. A hand-entered one, including zero, should survive day changes and loading, while the other is counted. Rows with two nonzero totals should load as they do now.

FactTime carries a days total, an hours total and one hand flag for each. Two separate flags only make sense if a person can override one total and leave the other automatic. The present code does not support that state. It tests the flags together when a day changes, and it drops them both in one of the branches that load a stored row.

The first half of the problem is in set_day, set_days and set_hour. All three recount only under the condition !FactTime.HandDays && !FactTime.HandHours. As soon as one flag is true, the condition is false and the whole FactItem stays as it was, including the total that nobody entered by hand. The arrays move on and the automatic total does not.

Take a record with 20 worked days of 8 hours, so 160 hours, where the days have been set by hand to 18 with HandDays true and HandHours false. Calling set_hour(5, 4) lowers day 5 from 8 hours to 4. Under the present lines FactTime still says 18 days and 160 hours, although the slots now add up to 156. Under the new lines it says 18 days and 156 hours, and HandDays is still true.

The second half is in getwrktime(DataRow). When all four columns exist, it parses both totals and both flags, but it uses them only if pdays and phours are both nonzero. Otherwise it returns getwrktime(), which counts both totals and sets both flags to false. A zero in one column therefore discards a value entered by hand in the other.

For example, suppose the day slots count to 2 days and 16 hours, and the row holds DAYS=0, HOURS=8, HANDDAYS=false and HANDHOURS=true. At present the result is 2 days and 16 hours with both flags false, so the hand-entered 8 is gone. With the new rule the result is 2 days and 8 hours with HandHours true. Because the flag survives, a later set_hour also leaves the 8 alone instead of overwriting it.

I want the rule for combining counted and entered totals to exist once, because the setters and the loader need exactly the same one. A private method, mergewrktime, counts the arrays and then replaces each counted total with the given one if its flag is true. With both flags false it gives the same result as the plain count, so fully automatic records do not change.

A second private method, recountwrktime, applies that rule to the current FactTime, and the three setters call it. It returns at once when both flags are true, so a record with both totals entered by hand keeps the very same FactItem object, as it does today. When exactly one flag is true, FactTime becomes a new object where it previously stayed the same one. That already happens on every change to an automatic record, so code holding an old FactItem reference across a change is probably not something the program relies on.

A smaller alternative would be to loosen the condition in the setters from "both flags false" to "at least one flag false" and keep calling getwrktime(). That would be wrong, because getwrktime() returns a FactItem with both flags false and would erase the hand-entered total on the first change. Changing getwrktime() itself to respect the flags is no better. FillFactTime assigns its result precisely to discard hand-entered totals, and that way back to automatic totals has to keep working.

On loading, I keep the branch for two nonzero totals exactly as it is: they are taken as stored, whatever the flags say. A stricter reading would recount every total whose flag is false, even here. That would change the figures of saved months merely by opening them, which is a much bigger step than this problem calls for. An automatic total loaded this way may differ from the slots, and the next call to a recounting setter brings it into line.

Zero needs a decision. At present the loader treats zero as "no total stored", while the setters look only at the flags and would keep a hand-entered zero. I let the flag decide in both places. With the same slots as before and a row of DAYS=0, HANDDAYS=true, HOURS=16 and HANDHOURS=false, the present result is 2 days and 16 hours with both flags false. The new result is 0 days and 16 hours with HandDays true. This is a visible change for any saved row that has a zero beside a true flag, and it is intended.

NULL is different from zero. A true flag beside a NULL total has no entered value to preserve, and keeping it would freeze the total at an invented zero. So the loader checks for DBNull separately, and such a total is counted with its flag false, which matches what happens to it today. A row that lacks any of the four columns still gets the plain count.

Callers see the difference only through FactTime and the result of getwrktime(DataRow). The calculation side passes FactTime.HandDays and FactTime.HandHours along with the days and hours, so it can now receive a true flag for a loaded record where it used to receive false. That is the correct information, but it is worth checking how that code treats a record with a single flag set. No public signature changes, and the stored columns keep their names and meaning.

Several comments describe the old rule and would become false. The file header says the setters recount unless there is a hand flag, the summary on FactTime says either flag freezes the whole item, and the comment inside set_day says the recount clears both flags. The summary of getwrktime(DataRow) even uses the DAYS=0, HOURS=8 case as its example of a lost flag. All of them need to state the per-total rule.

Tests should pin down a change through each of the three setters with only HandDays set, with only HandHours set, with both and with neither. For loading, they should cover one zero total beside a hand-entered one, a hand-entered zero, a NULL total with a true flag, two nonzero totals with false flags that disagree with the slots, and a row without the flag columns. One more test should call FillFactTime after a hand-entered total and expect both totals counted and both flags false.

@@ -3,9 +3,9 @@
  * totals of worked days and hours, and a nested table of per-day entries keyed by NORM_HOUR. A
  * record is built empty, from arrays, or from a DataRow plus a BOARDBYDAY table, and is written
  * back with ToAddRow and ToAddRowByDay. The day setters keep FactTime in step with the arrays by
- * recounting it, unless FactTime carries a hand flag. Per-day entries are filled through
- * SetNormHour and read through the GetNormHour overloads, which find them by day of month only,
- * never by month.
+ * recounting it, except that a total whose hand flag is set keeps its value. Per-day entries are
+ * filled through SetNormHour and read through the GetNormHour overloads, which find them by day of
+ * month only, never by month.
  */
 using PayData;
 using System;
@@ -34,9 +34,10 @@
         int[] vos = new int[COUNTDAYS];
 
         /// <summary>
-        /// Totals of days and hours plus the two hand flags. While either flag is true, set_day,
-        /// set_days and set_hour leave it unchanged. It is a reference type that the DataRow
-        /// constructor leaves null until its last line.
+        /// Totals of days and hours plus the two hand flags. Each flag guards its own total:
+        /// set_day, set_days and set_hour keep a total whose flag is true and recount the other
+        /// one. It is a reference type that the DataRow constructor leaves null until its last
+        /// line.
         /// </summary>
         public FactItem FactTime;
 
@@ -281,12 +282,9 @@
                 vos[dayofmonth - 1] = cdvo;
                 hours[dayofmonth - 1] = hour;
 
-                // An automatic FactTime is recounted from the arrays, and a hand-set one is kept.
-                // The recount produces a FactItem with both hand flags false.
-                if (!FactTime.HandDays && !FactTime.HandHours)
-                {
-                    FactTime = getwrktime();
-                }
+                // An automatic total is recounted from the arrays, and a hand-set one is kept
+                // together with its flag. Days and hours are decided separately.
+                recountwrktime();
             }
         }
 
@@ -303,10 +301,7 @@
                     hours[i] = hour[i];
                 }
 
-                if (!FactTime.HandDays && !FactTime.HandHours)
-                {
-                    FactTime = getwrktime();
-                }
+                recountwrktime();
             }
         }
 
@@ -390,10 +385,7 @@
             {
                 hours[dayofmonth - 1] = hour;
 
-                if (!FactTime.HandDays && !FactTime.HandHours)
-                {
-                    FactTime = getwrktime();
-                }
+                recountwrktime();
             }
         }
 
@@ -412,42 +404,37 @@
         }
 
         /// <summary>
-        /// Uses the stored DAYS and HOURS only when all four columns exist and both values are
-        /// nonzero. Otherwise it counts from the arrays, and the row's hand flags are not kept. For
-        /// example, DAYS=0, HOURS=8 and HANDHOURS=true yields counted totals with HandHours false.
+        /// Uses DAYS and HOURS as stored when all four columns exist and both values are nonzero.
+        /// If either value is zero or NULL, a total with its hand flag set is kept and the other
+        /// one is counted from the arrays. For example, DAYS=0, HOURS=8 and HANDHOURS=true yields
+        /// counted days and 8 hours with HandHours true. Without all four columns both totals are
+        /// counted and both flags are false.
         /// </summary>
         public FactItem getwrktime(DataRow row)
         {
-            FactItem tmpF = null;
-
-            if (row.Table.Columns.Contains("DAYS") && row.Table.Columns.Contains("HOURS") && row.Table.Columns.Contains("HANDDAYS") && row.Table.Columns.Contains("HANDHOURS"))
-            {
-                short pdays = 0;
-                double phours = 0;
-                bool phanddays = false;
-                bool phandhours = false;
-
-                pdays = row["DAYS"] == DBNull.Value ? (short)0 : short.Parse(row["DAYS"].ToString());
-                phours = row["HOURS"] == DBNull.Value ? 0 : double.Parse(row["HOURS"].ToString());
-                phanddays = row["HANDDAYS"] == DBNull.Value ? false : bool.Parse(row["HANDDAYS"].ToString());
-                phandhours = row["HANDHOURS"] == DBNull.Value ? false : bool.Parse(row["HANDHOURS"].ToString());
-
-                if (pdays != 0 && phours != 0)
-                {
-                    tmpF = new FactItem(pdays, phours, phanddays, phandhours);
-                }
-                else
-                {
-                    tmpF = getwrktime();
-                }
-            }
-            else
-            {
-                tmpF = getwrktime();
-            }
-
-
-            return tmpF;
+            if (!row.Table.Columns.Contains("DAYS") || !row.Table.Columns.Contains("HOURS")
+                || !row.Table.Columns.Contains("HANDDAYS") || !row.Table.Columns.Contains("HANDHOURS"))
+            {
+                return getwrktime();
+            }
+
+            bool isdays = row["DAYS"] != DBNull.Value;
+            bool ishours = row["HOURS"] != DBNull.Value;
+
+            short pdays = isdays ? short.Parse(row["DAYS"].ToString()) : (short)0;
+            double phours = ishours ? double.Parse(row["HOURS"].ToString()) : 0;
+            bool phanddays = row["HANDDAYS"] == DBNull.Value ? false : bool.Parse(row["HANDDAYS"].ToString());
+            bool phandhours = row["HANDHOURS"] == DBNull.Value ? false : bool.Parse(row["HANDHOURS"].ToString());
+
+            // Two nonzero totals are taken as stored, whether they were entered by hand or not.
+            if (pdays != 0 && phours != 0)
+            {
+                return new FactItem(pdays, phours, phanddays, phandhours);
+            }
+
+            // A hand-entered zero is a value and is kept. A flag beside a NULL total has nothing
+            // to keep, so that total is counted and its flag is dropped.
+            return mergewrktime(pdays, phours, phanddays && isdays, phandhours && ishours);
         }
 
         /// <summary>
@@ -471,6 +458,42 @@
         public void FillFactTime()
         {
             FactTime = getwrktime();
+        }
+
+        /// <summary>
+        /// Brings FactTime in step with the arrays after a day has changed. A total whose hand
+        /// flag is set keeps its value and its flag, and the other one is counted again. With both
+        /// flags set there is nothing to count and FactTime stays the same object.
+        /// </summary>
+        void recountwrktime()
+        {
+            if (FactTime.HandDays && FactTime.HandHours) return;
+
+            FactTime = mergewrktime((short)FactTime.Days, FactTime.Hours, FactTime.HandDays, FactTime.HandHours);
+        }
+
+        /// <summary>
+        /// Counts both totals from the arrays, then puts the given value in place of each total
+        /// whose hand flag is true. A value passed with a false flag is ignored. With both flags
+        /// false the result equals getwrktime().
+        /// </summary>
+        FactItem mergewrktime(short pdays, double phours, bool phanddays, bool phandhours)
+        {
+            int days;
+            double dhours;
+
+            getwrktime(out days, out dhours);
+
+            if (phanddays)
+            {
+                days = pdays;
+            }
+            if (phandhours)
+            {
+                dhours = phours;
+            }
+
+            return new FactItem((short)days, dhours, phanddays, phandhours);
         }
 
         /// <summary>
